Waiting for a reply from the port gives back whatever bytes happen to be buffered at the first check, which is often only part of a frame. Callers should be able to ask for at least a given number of bytes within the timeout, so they stop stitching fragments together themselves.

Right now WaitForMessage spins on BytesToRead. The first time the count is above zero, it reads that many bytes, logs them and returns. At 115200 baud a frame arrives over a short span, and the loop does not sleep, so the first non-empty check usually sees only the first few bytes. The sending handler already gets around this by appending WaitForMessage results onto a list. That shows the need is real, but the wrapper itself still offers no way to say "give me at least N bytes".

I want an overload that takes a timeout and a minimum length. It keeps reading chunks into a List<byte> until the count reaches minLength, then logs and returns all of it. The one-argument WaitForMessage becomes a call to the new overload with minLength 1, so its behaviour stays exactly as it is. With a minimum of 1, the first non-empty read reaches the threshold, gets logged once as "Received data: ..." and is returned. The timeout is still checked after every poll that does not return, as before. I would rather have this than a sleep-and-drain approach, because draining would still guess at frame boundaries, while the caller usually knows how long the frame is.

Some edge cases. A minLength below 1 makes no sense, because 0 would behave exactly like 1, so it throws ArgumentOutOfRangeException. If the timeout passes before enough bytes arrive, TimeoutException is thrown as before and the partial bytes are dropped. I keep ignoring the return value of Read, as the existing code does, so callers get the same arrays they get today. List<byte> needs System.Collections.Generic. The existing doc comment stays true for the one-argument method, and the new one gets its own comment.

Example: frames of 10 bytes arrive as 3 and then 7. Today WaitForMessage(t) returns the 3 bytes. With WaitForMessage(t, 10) it returns all 10 in one array, and the debug log prints a line of 8 bytes and a line of 2. A test should check that minLength 1 still returns the first chunk, and that a short frame ends in TimeoutException.

@@ -4,6 +4,7 @@
  * the port once an exchange ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
@@ -86,6 +87,19 @@
         /// </summary>
         public byte[] WaitForMessage(int timeout)
         {
+            return WaitForMessage(timeout, 1);
+        }
+
+        /// <summary>
+        /// Busy-polls BytesToRead without sleeping and keeps reading until at least minLength
+        /// bytes have arrived, then returns everything read so far. Throws TimeoutException once
+        /// more than timeout milliseconds pass before that, dropping any partial data.
+        /// </summary>
+        public byte[] WaitForMessage(int timeout, int minLength)
+        {
+            if (minLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(minLength));
+            var received = new List<byte>();
             var stopWatch = new Stopwatch();
             stopWatch.Start();
             while (true)
@@ -95,8 +109,13 @@
                 {
                     var singleResponse = new byte[len];
                     _serialPort.Read(singleResponse, 0, len);
-                    _log.Debug("Received data: " + ByteArrayToString(singleResponse));
-                    return singleResponse;
+                    received.AddRange(singleResponse);
+                    if (received.Count >= minLength)
+                    {
+                        var response = received.ToArray();
+                        _log.Debug("Received data: " + ByteArrayToString(response));
+                        return response;
+                    }
                 }
 
                 if (stopWatch.ElapsedMilliseconds > timeout)
